Adding or moving a measurement unit in the Unit enum means keeping several hand-maintained facts in step: the ordinal typed into the constant, its place in a second full listing of all constants, and the size given for that listing. Nothing checks that they agree, so a slip can leave a unit out of values or give it a wrong ordinal without any compile error. Each unit should be stated once when it is set up, with its position following from that. Names, ordinals, English texts and the order values returns must stay exactly as they are.

The static constructor of Unit does the same job twice. It first creates twenty constants, each with its constant name, a typed ordinal and its English text, and then it names all twenty again in an array initialiser with an explicit length of 20. The comment above the first block says that each ordinal must match the constant's position in AllUnits, starting at 0 and running without gaps up to 19. That is a rule that only the author's care upholds.

The mistakes this allows are not equally visible. If someone adds a twenty-first entry to the array and forgets the length, the compiler objects. If someone creates a constant with ordinal 20 and forgets the array, everything compiles: the constant works wherever its field is used, but values returns only twenty units. valueOf goes through the standard Java enum lookup, which probably relies on values, so the new name would most likely be rejected there too. Swapping two array entries, or typing an ordinal twice, is equally silent.

The cause is that position is written down in two forms, as a number and as a place in a list, when one implies the other. The creation statements already run in ordinal order from UNITLESS to MINUTES, so their sequence holds all the information. I want that sequence to be the only source, with both the ordinal and the collection derived from it.

So I turn AllUnits into a List<Unit> that starts empty, and give the class a small private method, AddUnit, that takes the constant name and the English text. It creates the unit with the list's current count as its ordinal, adds it to the list and returns it. The static constructor then assigns each field from one such call, and the second listing has no reason to exist. A constant cannot be created through AddUnit and be missing from the collection, and its ordinal always equals its index.

I considered keeping the array and only checking, at the end of the static constructor, that every ordinal matches its index. That would catch swaps and duplicates, but it would still not notice a constant that never reached the array, and it would keep both listings to maintain. I also considered letting the private constructor register the new object itself. It would save a method, but a constructor that stores a half-built object in shared state is harder to follow than a method that builds first and registers afterwards. The constructor therefore keeps its three parameters and still passes the ordinal to the base class.

Another route is to put the creation calls straight on the field declarations and drop the static constructor. I leave that alone. An explicit static constructor fixes when the type is initialised, and removing it would loosen that timing for no gain here. It would also tie the ordinals to the order of field declarations, which people tend to rearrange without a second thought.

Initialisation order does matter for the list itself. AddUnit uses AllUnits from its first call, so the list must exist before the static constructor body runs. A static field initialiser in C# runs ahead of that body, so creating the empty list where AllUnits is declared is enough. I also make the field readonly, since nothing should ever swap the list for another one.

To check the values, take DECIBEL. Today it is built with a typed 17 and the text "dB". Under the new code seventeen units, UNITLESS through MICROSECONDS, are already in the list when its turn comes, so the count is 17 and the ordinal is the same. UNITLESS meets an empty list and gets 0 with its empty text, and MINUTES finds nineteen units and gets 19 with "min". The sequence of creation is untouched, so every constant between them keeps its number as well.

The values method has to follow the new field type. At present it clones the array and casts the result back to Unit[]. Calling ToArray on the list gives a fresh Unit[] on each call, with the same twenty units in the same order, so a caller that overwrites an element still cannot affect anyone else, and the cast goes away. The comment there speaks of cloning, so I reword it to describe the new array. The summary above AllUnits, which promises ordinal order and says that values hands out only copies, remains true.

One thing the typed numbers did offer is that a reader could see an ordinal at a glance. Now a line inserted in the middle quietly moves every later unit up by one, where before the author had to renumber them by hand. Code elsewhere may compare or store ordinals, which still has to be checked before anyone reorders units, so the comment in the static constructor should say that the order of the calls decides the ordinals and that new units belong at the end.

Callers should notice nothing. The formatters take fields such as FpsUnit or BasisPointUnit and ask for getEnglishUnit, and neither the field names nor the texts change. I am deliberately leaving the text of DCPS as "DRAW_CALLS_PER_SECOND", although it looks odd beside "Draw Calls/frame" for DCPF, because it can appear after a displayed number and correcting it is a separate decision. The symbols for basis points, permille and microseconds also carry over character for character.

A test worth having pins the outside view: values returns twenty units, the ordinal of each equals its index, and the full sequence of names and English texts matches a written-out expectation. That last part guards against accidental reordering, which the new structure makes easier to do. It should also call values twice, overwrite an element in the first result and confirm that the second is unaffected, and look up every name through valueOf, expecting the same object that values holds.

@@ -1,11 +1,12 @@
 /*
  * Lists the measurement units that result values can carry, as an enum whose constants each hold
- * the English text shown after a number. The static constructor builds all twenty constants with
- * fixed ordinals and collects them in an array, in ordinal order. values returns a copy of that
- * array, and valueOf looks a constant up by its constant name.
+ * the English text shown after a number. The static constructor adds the constants one by one to
+ * a shared list, and each takes the next ordinal. values returns a new array with all of them,
+ * in ordinal order, and valueOf looks a constant up by its constant name.
  */
 using ikvm.@internal;
 using System;
+using System.Collections.Generic;
 
 namespace com.minotec.arielle.model.types.@internal
 {
@@ -39,7 +40,7 @@
 		/// <summary>
 		/// Holds every constant in ordinal order; values hands out only copies of it.
 		/// </summary>
-		private static Unit[] AllUnits;
+		private static readonly List<Unit> AllUnits = new List<Unit>();
 
 		/// <summary>
 		/// Gets the unit name in English.
@@ -47,6 +48,14 @@
 		public string getEnglishUnit()
 		{
 			return this.EnglishUnitText;
+		}
+
+		private static Unit AddUnit(string name, string englishUnit)
+		{
+			// The count before adding is the index the new constant gets, so it is also its ordinal.
+			Unit unit = new Unit(name, Unit.AllUnits.Count, englishUnit);
+			Unit.AllUnits.Add(unit);
+			return unit;
 		}
 
 		private Unit(string name, int ordinal, string englishUnit)
@@ -57,8 +66,8 @@
 
 		public static Unit[] values()
 		{
-			// Cloning lets callers change the returned array without changing the shared one.
-			return (Unit[])Unit.AllUnits.Clone();
+			// Each call builds a new array, so callers can change it without changing the shared list.
+			return Unit.AllUnits.ToArray();
 		}
 
 		public static Unit valueOf(string name)
@@ -70,51 +79,28 @@
 
 		static Unit()
 		{
-			// Each ordinal must match the constant's position in AllUnits, starting at 0 and
-			// running without gaps up to 19.
-			Unit.UnitlessUnit = new Unit("UNITLESS", 0, "");
-			Unit.PointsUnit = new Unit("POINTS", 1, "points");
-			Unit.FpsUnit = new Unit("FPS", 2, "fps");
-			Unit.Fp100sUnit = new Unit("FP100S", 3, "fp100s");
-			Unit.Fp10sUnit = new Unit("FP10S", 4, "fp10s");
-			Unit.MbPerSecondUnit = new Unit("MB_S", 5, "MB/s");
-			Unit.DrawCallsPerSecondUnit = new Unit("DCPS", 6, "DRAW_CALLS_PER_SECOND");
-			Unit.DrawCallsPerFrameUnit = new Unit("DCPF", 7, "Draw Calls/frame");
-			Unit.PercentageUnit = new Unit("PERCENTAGE", 8, "%");
-			Unit.BasisPointUnit = new Unit("BASIS_POINT", 9, "‱");
-			Unit.PermilleUnit = new Unit("PERMILLE", 10, "‰");
-			Unit.SecondsUnit = new Unit("SECONDS", 11, "s");
-			Unit.BytesPerSecondUnit = new Unit("BYTES_PER_S", 12, "Bytes/s");
-			Unit.BytesUnit = new Unit("BYTES", 13, "Bytes");
-			Unit.TransactionsPerSecondUnit = new Unit("TPS", 14, "Transactions/s");
-			Unit.MillisecondsUnit = new Unit("MILLISECONDS", 15, "ms");
-			Unit.MicrosecondsUnit = new Unit("MICROSECONDS", 16, "µs");
-			Unit.DecibelUnit = new Unit("DECIBEL", 17, "dB");
-			Unit.KbpsUnit = new Unit("KBPS", 18, "kbps");
-			Unit.MinutesUnit = new Unit("MINUTES", 19, "min");
-			Unit.AllUnits = new Unit[20]
-			{
-				Unit.UnitlessUnit,
-				Unit.PointsUnit,
-				Unit.FpsUnit,
-				Unit.Fp100sUnit,
-				Unit.Fp10sUnit,
-				Unit.MbPerSecondUnit,
-				Unit.DrawCallsPerSecondUnit,
-				Unit.DrawCallsPerFrameUnit,
-				Unit.PercentageUnit,
-				Unit.BasisPointUnit,
-				Unit.PermilleUnit,
-				Unit.SecondsUnit,
-				Unit.BytesPerSecondUnit,
-				Unit.BytesUnit,
-				Unit.TransactionsPerSecondUnit,
-				Unit.MillisecondsUnit,
-				Unit.MicrosecondsUnit,
-				Unit.DecibelUnit,
-				Unit.KbpsUnit,
-				Unit.MinutesUnit
-			};
+			// The order of these calls decides the ordinals, starting at 0. Add new units at the
+			// end, so that the existing ones keep their ordinals.
+			Unit.UnitlessUnit = Unit.AddUnit("UNITLESS", "");
+			Unit.PointsUnit = Unit.AddUnit("POINTS", "points");
+			Unit.FpsUnit = Unit.AddUnit("FPS", "fps");
+			Unit.Fp100sUnit = Unit.AddUnit("FP100S", "fp100s");
+			Unit.Fp10sUnit = Unit.AddUnit("FP10S", "fp10s");
+			Unit.MbPerSecondUnit = Unit.AddUnit("MB_S", "MB/s");
+			Unit.DrawCallsPerSecondUnit = Unit.AddUnit("DCPS", "DRAW_CALLS_PER_SECOND");
+			Unit.DrawCallsPerFrameUnit = Unit.AddUnit("DCPF", "Draw Calls/frame");
+			Unit.PercentageUnit = Unit.AddUnit("PERCENTAGE", "%");
+			Unit.BasisPointUnit = Unit.AddUnit("BASIS_POINT", "‱");
+			Unit.PermilleUnit = Unit.AddUnit("PERMILLE", "‰");
+			Unit.SecondsUnit = Unit.AddUnit("SECONDS", "s");
+			Unit.BytesPerSecondUnit = Unit.AddUnit("BYTES_PER_S", "Bytes/s");
+			Unit.BytesUnit = Unit.AddUnit("BYTES", "Bytes");
+			Unit.TransactionsPerSecondUnit = Unit.AddUnit("TPS", "Transactions/s");
+			Unit.MillisecondsUnit = Unit.AddUnit("MILLISECONDS", "ms");
+			Unit.MicrosecondsUnit = Unit.AddUnit("MICROSECONDS", "µs");
+			Unit.DecibelUnit = Unit.AddUnit("DECIBEL", "dB");
+			Unit.KbpsUnit = Unit.AddUnit("KBPS", "kbps");
+			Unit.MinutesUnit = Unit.AddUnit("MINUTES", "min");
 		}
 	}
 }
